The deep-link handling for "renvidex:" links is one long method that mixes everything together. It runs the envelope checks (length, scheme, user-info, port, fragment), then the sign-in callback route, then the calendar route. The calendar route is reached only by falling through the sign-in branch with negated conditions, and both routes share one output collection. Supporting another link would mean threading yet more conditions through the same body.

I want each known link to be recognised explicitly and rebuilt on its own, with the shared envelope checks done once. The resulting paths for every input must stay exactly the same.

Today CallbackPath does three jobs in sequence. First it rejects anything empty, longer than 8192 characters, not parseable as an absolute URI, not using the "renvidex" scheme, or carrying user-info, an explicit port or a fragment. It then parses the query and creates an empty collection from ParseQueryString(""), which serves as the builder for the output. If the host is "auth" and the path is "/callback", it copies the allowed keys and returns an auth path. Otherwise it falls through to a single compound condition: host must be "calendar", path must be "/desktop", and workspaceId must parse as a Guid. The rest of the calendar logic follows.

The awkward part is that fall-through. The calendar route is never named as a route. It is whatever survives a negated check after the auth branch failed. An "auth" host with a different path, such as "/other", is rejected only because it also fails the calendar host test.

The output builder is also created before the code knows which route applies. Its explanatory comment sits above it, far from both places that fill it. A third link kind would have to slot in between these two, and the body would keep getting harder to read.

I want CallbackPath to become a small dispatcher. It runs the envelope checks through one helper, parses the query once, and compares host and path explicitly for each known link. It hands the parsed query to a per-route builder and returns null for anything it does not recognise. The envelope check becomes TryParseDeepLink. It sets url to null up front so the out parameter is always assigned, and it expresses the same conditions positively. The original "value.Length > 8192 means reject" becomes "value.Length <= 8192 is required". The other conditions flip in the same way: scheme equal to "renvidex", empty UserInfo, Port equal to -1, empty Fragment.

I considered another approach: keep the single method and just swap the negated calendar condition for an explicit "else if" on host and path. It fixes the fall-through but keeps both routes sharing one builder and one long body. It does nothing for the next route someone adds.

I also considered turning the routes into a table of host/path pairs mapped to delegates. That is more machinery than two routes justify, and it would hide the exact host and path strings behind a lookup. Two plain comparisons in CallbackPath, each returning a helper call, read exactly like the list of supported links.

The per-route builders are AuthCallbackPath and CalendarPath. Each takes the parsed NameValueCollection and creates its own output collection through a tiny EmptyQuery helper. That helper is now where the remark about ParseQueryString("") acting as a URL-encoding builder belongs.

AuthCallbackPath keeps the loop over "code", "error", "error_code" and "error_description", skipping missing or empty values. It still rejects a callback with neither code nor error and still appends next through SafeNext. The key order therefore stays the same. CalendarPath starts with the same workspaceId Guid parse, now without the host and path clauses that moved into the dispatcher. The exact, case-sensitive google check, the optional connection Guid and the fixed error code all stay as they are. The only difference is that the builder is created just before "google" is set.

Every existing comment that stays next to its code stays true. The doc comment on CallbackPath gains a sentence naming the two accepted links by host and path, and says any other combination gives null. The file header also gets a line saying each route has its own builder after the shared checks.

Here are two worked examples. Take a link with the calendar host, the "/desktop" path and the query workspaceId=3f2504e0-4f89-11d3-9a0c-0305e82c3301, google=error, code=X. Today it passes the envelope and is not an auth link. It passes the compound calendar check and yields "/w/3f2504e0-4f89-11d3-9a0c-0305e82c3301/calendar?google=error&code=DESKTOP_CONNECTION_FAILED". With the new structure the dispatcher matches the calendar pair and CalendarPath produces the same string, because google is set first and code last, as before.

Now take an auth-host link with path "/other" and code=abc. Today it skips the auth branch and is rejected because the host is not "calendar". Under the new code neither explicit comparison matches, so CallbackPath returns null directly. Same result, but now for the stated reason.

The edge cases are the envelope boundaries and the empty query. Exactly 8192 characters still passes and 8193 still fails. A port such as ":1" still gives a Port other than -1 and is rejected. An empty Query string still parses to an empty collection, so an auth callback with no query returns null. The callers rely on two things: that a non-null result means a link was received, and that the returned path is appended directly to the origin. Both stay identical. The public signature and the names Policy, CallbackPath and AppOrigin are untouched.

Tests should pin the exact strings returned for a full auth callback and a full calendar callback, including key order and encoding. They should check that an auth host with a wrong path, a calendar host with a wrong path and an unknown host all return null. They should also check that a fragment, a port, user-info and an 8193-character link are still refused.

@@ -2,7 +2,8 @@
  * Checks URLs against the app's origin and turns "renvidex:" deep links into in-app paths.
  * IsAppUrl is the base check, and IsAuthStartUrl and CanRequestNotifications build on it.
  * CallbackPath never passes the incoming query through: it copies a fixed set of keys into a fresh
- * collection and then serializes it.
+ * collection and then serializes it. The checks every deep link must pass run once, after which each
+ * known host and path is handed to its own builder.
  */
 using System;
 using System.Collections.Specialized;
@@ -58,33 +59,64 @@
         }
 
         /// <summary>
+        /// An empty ParseQueryString result serves as the output builder; its ToString
+        /// URL-encodes the values.
+        /// </summary>
+        private static NameValueCollection EmptyQuery() {
+            return HttpUtility.ParseQueryString("");
+        }
+
+        /// <summary>
+        /// The checks shared by every "renvidex:" deep link, run before its host and path are looked at:
+        /// at most 8192 characters, absolute, and without user-info, a port or a fragment.
+        /// </summary>
+        private static bool TryParseDeepLink(string value, out Uri url) {
+            url = null;
+            return !string.IsNullOrEmpty(value) && value.Length <= 8192 &&
+                Uri.TryCreate(value, UriKind.Absolute, out url) && url.Scheme == "renvidex" &&
+                string.IsNullOrEmpty(url.UserInfo) && url.Port == -1 && string.IsNullOrEmpty(url.Fragment);
+        }
+
+        /// <summary>
         /// Turns a "renvidex:" deep link into an in-app path, or null when it is malformed, longer
-        /// than 8192 characters, or carries user-info, a port or a fragment.
+        /// than 8192 characters, or carries user-info, a port or a fragment. Two links are known: the
+        /// "auth" host with the "/callback" path and the "calendar" host with the "/desktop" path; any
+        /// other host or path gives null.
         /// </summary>
         internal static string CallbackPath(string value) {
             Uri url;
-            if (string.IsNullOrEmpty(value) || value.Length > 8192 || !Uri.TryCreate(value, UriKind.Absolute, out url) ||
-                url.Scheme != "renvidex" || !string.IsNullOrEmpty(url.UserInfo) || url.Port != -1 ||
-                !string.IsNullOrEmpty(url.Fragment)) return null;
-            // An empty ParseQueryString result serves as the output builder; its ToString
-            // URL-encodes the values.
+            if (!TryParseDeepLink(value, out url)) return null;
             NameValueCollection q = HttpUtility.ParseQueryString(url.Query);
-            NameValueCollection next = HttpUtility.ParseQueryString("");
-            if (url.Host == "auth" && url.AbsolutePath == "/callback") {
-                // Keys that are missing or have empty values are skipped.
-                foreach (string key in new[] { "code", "error", "error_code", "error_description" })
-                    if (!string.IsNullOrEmpty(q[key])) next[key] = q[key];
-                // A callback carrying neither a code nor an error is rejected.
-                if (next["code"] == null && next["error"] == null) return null;
-                next["next"] = SafeNext(q["next"]);
-                return "/auth/callback?" + next;
-            }
+            if (url.Host == "auth" && url.AbsolutePath == "/callback") return AuthCallbackPath(q);
+            if (url.Host == "calendar" && url.AbsolutePath == "/desktop") return CalendarPath(q);
+            return null;
+        }
+
+        /// <summary>
+        /// Rebuilds the sign-in callback from its "code", "error", "error_code" and
+        /// "error_description" values and a sanitised "next" path.
+        /// </summary>
+        private static string AuthCallbackPath(NameValueCollection q) {
+            NameValueCollection next = EmptyQuery();
+            // Keys that are missing or have empty values are skipped.
+            foreach (string key in new[] { "code", "error", "error_code", "error_description" })
+                if (!string.IsNullOrEmpty(q[key])) next[key] = q[key];
+            // A callback carrying neither a code nor an error is rejected.
+            if (next["code"] == null && next["error"] == null) return null;
+            next["next"] = SafeNext(q["next"]);
+            return "/auth/callback?" + next;
+        }
+
+        /// <summary>
+        /// Rebuilds the calendar connection result for the workspace named by "workspaceId".
+        /// </summary>
+        private static string CalendarPath(NameValueCollection q) {
             Guid workspaceId;
-            if (url.Host != "calendar" || url.AbsolutePath != "/desktop" ||
-                !Guid.TryParse(q["workspaceId"], out workspaceId)) return null;
+            if (!Guid.TryParse(q["workspaceId"], out workspaceId)) return null;
             string google = q["google"];
             // The comparison is exact and case-sensitive, so "Connected" is rejected.
             if (google != "select" && google != "connected" && google != "error") return null;
+            NameValueCollection next = EmptyQuery();
             next["google"] = google;
             Guid connection;
             // An unparseable connection value is dropped rather than rejecting the link.
